The whole-vector setters for the SBSS gain offsets (audio, telephone and TV, typed and raw) accept a sequence of any length, although each vector has 12 elements. A list of 11 or 13 values goes to RequestBuilder without complaint, and the mistake can only show up later, far from the caller.

Each of these six setters should refuse any sequence that does not hold exactly 12 values, with an ArgumentException naming the argument and stating both counts, before its request is handed over. The values counted must be the values written. Correct calls, and null, should behave as today.

The SBSS gain offsets are three vectors with one layout. The comment above them puts audio at 0x9, telephone at 0xB and TV at 0x8, each a ClientInput of width 5, length 12 and format "fix<5,0>". The length is therefore a fixed property of the parameter, yet the methods that write a whole vector never act on it. They take an IEnumerable and pass it straight on.

The comment inside the typed audio setter already admits the gap: unlike the element overload, no vector length is passed, only the sequence and the format. The raw audio setter says the same about its uint sequence. So WriteVector and WriteRawVector get a service ID, a parameter number, a width, a type and some values, and nothing in those arguments says how many values there ought to be. Unless RequestBuilder looks the length up by some other route, which I think is unlikely, it probably encodes whatever it is given.

Take a concrete case. A caller passes eleven offsets of -2.0 to SetSbssGainOffsetAudio. Under the present lines, WriteVector receives 0x1D, 0x9, 5, ClientInput, the "fix<5,0>" format and eleven values, and the method returns this as if all were well. With thirteen values the same thing happens with one value too many. In both cases the chain carries on, and the request describes a vector that does not match its parameter.

What happens to such a request afterwards depends on code below this class. It may be rejected at the far end, or a short payload may leave some elements in an unclear state. I do not need to know which to see that neither is good. The caller who miscounted is the only one who can correct it, and the setter is the last place that knows both the sequence and which vector it is meant for.

The fix is to count before handing over. With the same eleven offsets, the new code throws an ArgumentException whose message says "Expected exactly 12 values for the whole vector, but got 11." and whose parameter name is sbssGainOffsetAudio. WriteVector is not called at all for that request. With twelve offsets of -2.0, the call to WriteVector has the same ID, number, width, type and format as today, and the same twelve values in the same order.

I considered passing the length down instead, in the way the element overload does. That would need WriteVector and WriteRawVector to accept a length, and the calls here give no sign that such an overload exists. Altering RequestBuilder would also reach every other service that writes vectors. A check in this class settles the matter for the three vectors whose length is documented right here and leaves the shared builder alone.

Another possibility is to pad short sequences and cut long ones. I reject that. Padding with zero would silently set offsets the caller never mentioned, and cutting would drop values the caller did supply. Someone who wants to change only part of a vector already has the element write, which the comment lists as one of the six methods of each vector. A whole-vector call with the wrong count is a mistake, and an exception says so plainly.

The parameter is an IEnumerable, so counting needs some care. If I counted the sequence and then passed the original along, a lazy query would be walked twice, and the second walk could yield different values or a different number of them. A sequence that can be read only once might even come out empty. So the check copies the values into a list in a single pass, tests the list's Count and returns that list. What was counted is then exactly what is written.

The copy has one side effect worth knowing. If RequestBuilder keeps the sequence and reads it only later, a caller who alters their list after the setter returns would today alter the request too. With the copy, the request keeps the values present at the time of the call. I expect RequestBuilder probably encodes at once, in which case nothing differs, and if it does not, the copied behaviour is the safer one. The cost is one list of twelve entries.

Null deserves a decision of its own. Today a null sequence goes to WriteVector or WriteRawVector, and whatever those do with it is what callers get. Constructing a list from null would throw ArgumentNullException with a parameter name the caller has never heard of. The request here is about length, so I pass null through untouched and keep the present outcome. An empty sequence is different: it has a count, which is zero, so it is refused like any other wrong count.

The same rule has to hold six times, for double and for uint, so I put it in one private generic method, RequireVectorLength, which takes the sequence, the expected length and the argument name. The length stays a literal 12 at each call, in keeping with how this class writes its widths and numbers inline. The method returns IEnumerable<T> rather than List<T>, so the argument that reaches RequestBuilder has the same static type as before and overload resolution cannot shift. The name is passed as a plain string, which works with any compiler version the project may be using.

Order within a chain matters too, since each call returns this. The check runs before RequestBuilder is touched, so a refused vector adds nothing of its own. Requests made earlier in the same chain have already been handed over by then, and the exception does not take them back. That is how any exception in the middle of a chain behaves, so I leave it, but a caller who catches the exception and goes on with the same instance should be aware of it.

The comments have to follow the code. The note in the typed audio setter is still right that WriteVector gets no length, but on its own it would hide the new check, so it now says where the length is enforced. The raw audio note gets the same treatment, the shared summary mentions the refusal, and each of the six setters documents the ArgumentException. Signatures do not change, so existing callers compile as they are. The program also has communication classes for service versions 4.1 and 4.2; whether they write similar vectors still has to be checked separately.

A test should drive all six setters, because the likeliest slip is a wrong argument name or a missed setter. For each one, 12 values should produce the same request as now, while 0, 11 and 13 values should throw ArgumentException with the matching parameter name and no request added. One more case should pass an iterator that counts how often it is enumerated and assert a single pass, with the written values equal to the yielded ones. A last case should confirm that null still ends the way it does today.

@@ -386,10 +386,41 @@
             }
             
             /// <summary>
+            /// Counts a whole-vector sequence before it is handed to RequestBuilder and returns the
+            /// values that were counted. The sequence is walked once and copied, so a lazily built
+            /// sequence cannot show one set of values to the check and another to the write.
+            /// </summary>
+            /// <param name="values">The sequence the caller wants to write.</param>
+            /// <param name="length">The number of elements the vector has.</param>
+            /// <param name="parameterName">The caller's argument name, used in the exception.</param>
+            /// <exception cref="ArgumentException">
+            /// The sequence holds fewer or more values than the vector has elements.
+            /// </exception>
+            private static IEnumerable<T> RequireVectorLength<T>(IEnumerable<T> values, int length, string parameterName)
+            {
+                if (values == null)
+                {
+                    // There is nothing to count; null is left to WriteVector and WriteRawVector.
+                    return null;
+                }
+            
+                List<T> countedValues = new List<T>(values);
+                if (countedValues.Count != length)
+                {
+                    throw new ArgumentException(
+                        string.Format("Expected exactly {0} values for the whole vector, but got {1}.", length, countedValues.Count),
+                        parameterName);
+                }
+            
+                return countedValues;
+            }
+            
+            /// <summary>
             /// Three SBSS gain-offset vectors share one layout: audio at 0x9, telephone at 0xB and
             /// TV at 0x8, each a ClientInput of width 5, length 12 and format "fix&lt;5,0&gt;".
             /// Each has six methods: read all, read one, write all (typed and raw) and write one
-            /// (typed and raw).
+            /// (typed and raw). The write-all methods refuse a sequence that does not hold exactly
+            /// 12 values, because WriteVector and WriteRawVector are given no length.
             /// </summary>
             public virtual Communication_8_0 GetSbssGainOffsetAudio()
             {
@@ -405,11 +436,18 @@
                 return this;
             }
             
+            /// <summary>
+            /// Typed write of the whole audio vector, which takes all 12 offsets at once.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The sequence does not hold exactly 12 values.
+            /// </exception>
             public virtual Communication_8_0 SetSbssGainOffsetAudio(IEnumerable<double> sbssGainOffsetAudio)
             {
-                // Unlike the element overload, no vector length is passed here; only the sequence
-                // and the "fix<5,0>" format go to WriteVector.
-                RequestBuilder.WriteVector(0x1D, 0x9, 5, FapiParameterType.ClientInput, new NumberParameter("fix<5,0>"), sbssGainOffsetAudio);
+                // Unlike the element overload, no vector length is passed to WriteVector; only the
+                // sequence and the "fix<5,0>" format are. The length is therefore checked here.
+                IEnumerable<double> allOffsets = RequireVectorLength(sbssGainOffsetAudio, 12, "sbssGainOffsetAudio");
+                RequestBuilder.WriteVector(0x1D, 0x9, 5, FapiParameterType.ClientInput, new NumberParameter("fix<5,0>"), allOffsets);
                 return this;
             }
             
@@ -422,10 +460,18 @@
                 return this;
             }
             
+            /// <summary>
+            /// Raw write of the whole audio vector, which takes all 12 encoded offsets at once.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The sequence does not hold exactly 12 values.
+            /// </exception>
             public virtual Communication_8_0 SetRawSbssGainOffsetAudio(IEnumerable<uint> sbssGainOffsetAudio)
             {
-                // Raw whole-vector write: the uint sequence goes with no format and no length.
-                RequestBuilder.WriteRawVector(0x1D, 0x9, 5, FapiParameterType.ClientInput, sbssGainOffsetAudio);
+                // Raw whole-vector write: the uint sequence goes with no format and no length, so
+                // its length is checked first, as in the typed overload.
+                IEnumerable<uint> allOffsets = RequireVectorLength(sbssGainOffsetAudio, 12, "sbssGainOffsetAudio");
+                RequestBuilder.WriteRawVector(0x1D, 0x9, 5, FapiParameterType.ClientInput, allOffsets);
                 return this;
             }
             
@@ -450,9 +496,16 @@
                 return this;
             }
             
+            /// <summary>
+            /// Typed write of the whole telephone vector, which takes all 12 offsets at once.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The sequence does not hold exactly 12 values.
+            /// </exception>
             public virtual Communication_8_0 SetSbssGainOffsetTelephone(IEnumerable<double> sbssGainOffsetTelephone)
             {
-                RequestBuilder.WriteVector(0x1D, 0xB, 5, FapiParameterType.ClientInput, new NumberParameter("fix<5,0>"), sbssGainOffsetTelephone);
+                IEnumerable<double> allOffsets = RequireVectorLength(sbssGainOffsetTelephone, 12, "sbssGainOffsetTelephone");
+                RequestBuilder.WriteVector(0x1D, 0xB, 5, FapiParameterType.ClientInput, new NumberParameter("fix<5,0>"), allOffsets);
                 return this;
             }
             
@@ -462,9 +515,16 @@
                 return this;
             }
             
+            /// <summary>
+            /// Raw write of the whole telephone vector, which takes all 12 encoded offsets at once.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The sequence does not hold exactly 12 values.
+            /// </exception>
             public virtual Communication_8_0 SetRawSbssGainOffsetTelephone(IEnumerable<uint> sbssGainOffsetTelephone)
             {
-                RequestBuilder.WriteRawVector(0x1D, 0xB, 5, FapiParameterType.ClientInput, sbssGainOffsetTelephone);
+                IEnumerable<uint> allOffsets = RequireVectorLength(sbssGainOffsetTelephone, 12, "sbssGainOffsetTelephone");
+                RequestBuilder.WriteRawVector(0x1D, 0xB, 5, FapiParameterType.ClientInput, allOffsets);
                 return this;
             }
             
@@ -487,9 +547,16 @@
                 return this;
             }
             
+            /// <summary>
+            /// Typed write of the whole TV vector, which takes all 12 offsets at once.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The sequence does not hold exactly 12 values.
+            /// </exception>
             public virtual Communication_8_0 SetSbssGainOffsetTv(IEnumerable<double> sbssGainOffsetTv)
             {
-                RequestBuilder.WriteVector(0x1D, 0x8, 5, FapiParameterType.ClientInput, new NumberParameter("fix<5,0>"), sbssGainOffsetTv);
+                IEnumerable<double> allOffsets = RequireVectorLength(sbssGainOffsetTv, 12, "sbssGainOffsetTv");
+                RequestBuilder.WriteVector(0x1D, 0x8, 5, FapiParameterType.ClientInput, new NumberParameter("fix<5,0>"), allOffsets);
                 return this;
             }
             
@@ -499,9 +566,16 @@
                 return this;
             }
             
+            /// <summary>
+            /// Raw write of the whole TV vector, which takes all 12 encoded offsets at once.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The sequence does not hold exactly 12 values.
+            /// </exception>
             public virtual Communication_8_0 SetRawSbssGainOffsetTv(IEnumerable<uint> sbssGainOffsetTv)
             {
-                RequestBuilder.WriteRawVector(0x1D, 0x8, 5, FapiParameterType.ClientInput, sbssGainOffsetTv);
+                IEnumerable<uint> allOffsets = RequireVectorLength(sbssGainOffsetTv, 12, "sbssGainOffsetTv");
+                RequestBuilder.WriteRawVector(0x1D, 0x8, 5, FapiParameterType.ClientInput, allOffsets);
                 return this;
             }
 
